The main-thread service runs whatever it is handed, however long the delegate sat in the UI thread's queue. A background operation that hands off a UI update can no longer withdraw it. Once the page, view model or request it belongs to is gone, the stale work still runs against torn-down state. Callers need a way to pass a cancellation token with every kind of delegate the service accepts. Work whose token is cancelled before the main thread reaches it should be skipped. Awaitable forms should then end as cancelled, and the fire-and-forget form should simply drop the work.

Today the service has five entry points. One is fire-and-forget, for an Action. Four are awaitable, for Action, Func<T>, Func<Task> and Func<Task<T>>. Each checks IsMainThread and either runs the delegate inline or hands it to MainThread.BeginInvokeOnMainThread or MainThread.InvokeOnMainThreadAsync. After the hand-off the delegate is committed: nothing between the dispatch and the moment the UI thread picks it up can stop it. The usual caller is a background task that finishes loading and pushes the result into the UI. That caller often has a CancellationToken tied to the page or operation lifetime, and it has no way to say "only if I still care".

I want one new overload beside each existing method, taking a CancellationToken before the optional configureAwait flag. I keep the token a required parameter on purpose. If it had a default, a call such as InvokeOnMainThreadAsync(action) would match both the old and the new method. Every existing call, including those that pass only a delegate or a delegate plus a bool, would then have to be checked for ambiguity. With a required token, the old signatures stay the only match for every call written today, and their behaviour is untouched.

Each new overload wraps the caller's delegate in a small lambda that checks the token first, then forwards to the existing overload of the same shape. This reuses the inline-versus-dispatch logic instead of copying it. The check inside the lambda is what matters: it runs on the UI thread at the moment the work would start, which is the last point where skipping is still possible. The awaitable overloads also check the token before forwarding. That keeps an already-cancelled request from being queued at all. The alternative, registering a callback on the token, would not help: MainThread offers no way to pull an item back out of the dispatcher queue, so a check at the start of execution is the only lever this layer has.

For the typed forms I forward with an explicit type argument, InvokeOnMainThreadAsync<T>. A lambda whose body is "return func();" could otherwise be weighed against both the Func<T> and the Func<Task<T>> overloads. With T fixed, only the intended one is applicable. For the Func<Task> form the lambda returns a Task, and the non-generic Func<Task> overload wins over the generic Func<T> with T as Task, because the parameter types are identical and non-generic is preferred. For Action the lambda has no return value, so only the Action overload applies.

The awaitable overloads report cancellation by throwing OperationCanceledException from ThrowIfCancellationRequested. On the inline path that exception is raised inside the async forwarding method, so its task ends as Canceled. On the dispatched path, MainThread.InvokeOnMainThreadAsync probably captures the exception into its task. The await rethrows it either way, and because the new overloads are async themselves, the task the caller sees ends as Canceled in both cases. The fire-and-forget overload is different. Nobody observes its outcome, and an exception raised inside a posted callback on the UI thread would surface as an unhandled exception. So it checks the token once before forwarding and again inside the wrapper, and simply returns without running the action.

There is a limit I document rather than hide. The token decides only whether work starts. An action already running, or a Func<Task> whose task is already in flight, is not interrupted. A delegate that wants to stop midway must capture the token itself. The argument check stays first in every new method, so a null delegate still produces ArgumentNullException before any cancellation check, which keeps the file header's promise true.

Take an example. A loader on a thread-pool thread calls the Func<int> overload with a lambda returning 42 and a token. The token is cancelled after dispatch but before the UI thread drains its queue. Under the present lines there is no way to pass the token, so the lambda runs and the caller gets 42. Under the new lines the wrapper sees the cancelled token on the UI thread, the lambda never runs, and the await throws OperationCanceledException. With the fire-and-forget overload and a token that is already cancelled, the action is never queued and the call returns immediately, just as it returns immediately today after queuing.

The service is registered as a singleton behind IMainThreadService. Consumers resolving that interface will probably only reach the new overloads once the interface declares them, so that declaration has to follow. The implementation here is written so its signatures can be lifted into the interface unchanged. Nothing else in this class moves, and System.Threading comes in through the project's implicit usings, just as Task does.

A test should pin down several cases. A cancelled token before the call leaves the delegate uncalled and yields a Canceled task for each awaitable shape. An uncancelled token returns the same value as the old overload. A null delegate with a cancelled token still throws ArgumentNullException. The fire-and-forget overload swallows cancellation silently. The off-thread path, where cancellation happens between dispatch and execution, is best checked with a fake IsMainThread or on a device.

@@ -30,6 +30,29 @@
     }
 
     /// <summary>
+    /// Like the overload without a token, but the action is dropped silently if
+    /// <paramref name="cancellationToken"/> is cancelled before the main thread starts it.
+    /// The token never interrupts an action that is already running.
+    /// </summary>
+    public void InvokeOnMainThread(Action action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(action, nameof(action));
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        InvokeOnMainThread(() =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                action();
+            }
+        });
+    }
+
+    /// <summary>
     /// configureAwait defaults to false, so code after the await may continue on a different thread
     /// than the one that called in.
     /// </summary>
@@ -47,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Skips the action and completes as cancelled if <paramref name="cancellationToken"/> is
+    /// cancelled before the main thread starts it. Running work is not interrupted.
+    /// </summary>
+    public async Task InvokeOnMainThreadAsync(Action action, CancellationToken cancellationToken, bool configureAwait = false)
+    {
+        ArgumentNullException.ThrowIfNull(action, nameof(action));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await InvokeOnMainThreadAsync(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            action();
+        }, configureAwait).ConfigureAwait(configureAwait);
+    }
+
     public async Task<T> InvokeOnMainThreadAsync<T>(Func<T> func, bool configureAwait = false)
     {
         ArgumentNullException.ThrowIfNull(func, nameof(func));
@@ -54,6 +93,18 @@
         return IsMainThread
             ? func()
             : await MainThread.InvokeOnMainThreadAsync(func).ConfigureAwait(configureAwait);
+    }
+
+    public async Task<T> InvokeOnMainThreadAsync<T>(Func<T> func, CancellationToken cancellationToken, bool configureAwait = false)
+    {
+        ArgumentNullException.ThrowIfNull(func, nameof(func));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await InvokeOnMainThreadAsync<T>(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return func();
+        }, configureAwait).ConfigureAwait(configureAwait);
     }
 
     public async Task InvokeOnMainThreadAsync(Func<Task> asyncFunc, bool configureAwait = false)
@@ -70,6 +121,18 @@
         }
     }
 
+    public async Task InvokeOnMainThreadAsync(Func<Task> asyncFunc, CancellationToken cancellationToken, bool configureAwait = false)
+    {
+        ArgumentNullException.ThrowIfNull(asyncFunc, nameof(asyncFunc));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await InvokeOnMainThreadAsync(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return asyncFunc();
+        }, configureAwait).ConfigureAwait(configureAwait);
+    }
+
     public async Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> asyncFunc, bool configureAwait = false)
     {
         ArgumentNullException.ThrowIfNull(asyncFunc, nameof(asyncFunc));
@@ -78,4 +141,16 @@
             ? await asyncFunc().ConfigureAwait(configureAwait)
             : await MainThread.InvokeOnMainThreadAsync(asyncFunc).ConfigureAwait(configureAwait);
     }
+
+    public async Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> asyncFunc, CancellationToken cancellationToken, bool configureAwait = false)
+    {
+        ArgumentNullException.ThrowIfNull(asyncFunc, nameof(asyncFunc));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await InvokeOnMainThreadAsync<T>(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return asyncFunc();
+        }, configureAwait).ConfigureAwait(configureAwait);
+    }
 }
